When the level list of a combat skill opens, the cursor goes to a position worked out from how many levels are disabled. It ignores what the player picked before, so anyone who prefers a cheaper level must move down to it every turn. The position is also wrong when the disabled levels are not all at the top, or when every level is disabled.

The list should open on the level the player last picked for that skill with that monster, or the nearest usable lower one, otherwise the highest usable level. Picking the highest usable level should restore the normal start. With nothing usable, start on the top entry.

The list is built from the highest level the monster has available downward through ParentAction, so index 0 is the highest level. While it is built, disableCount goes up once for each item that ends up disabled, and after MenuList.Open the cursor is placed with SelectByIndex( disableCount, false ). That count is the only input to the starting position. Nothing about earlier picks takes part in it, and OnItemSelected only locks the list and passes the action to CombatController.

That has two consequences. The first is a matter of comfort: a player who deliberately uses a weaker, probably cheaper level starts at the top again on every turn. The second is a plain error. A count of disabled items is the index of the first usable one only when the disabled ones are the leading entries, which the comment above the call admits.

Take three levels where index 0 is usable, index 1 is disabled and index 2 is usable. The count is 1, so the present lines put the cursor on index 1, the one entry that cannot be used. With all three disabled the count is 3, one past the last valid index of 2. What SelectByIndex does with that depends on MenuList, and I do not want to rely on it being forgiving.

So I want a real search instead of a count, and once there is a search it can start from the remembered level. I keep the created items in levelItems in the order they are added, which is the same order the index passed to SelectByIndex already assumes. FindOpeningIndex looks for the first usable item from the remembered index downward, then from the top if that finds nothing, and settles on 0 if there is no usable item at all. With no memory the remembered index is 0, so the ordinary case is the same search and needs no branch of its own.

For the three-level example above, the new lines give index 0 on a first open, and they also give index 0 when everything is disabled. When the disabled entries do lead, say only index 0 is disabled, the old count gives 1 and the new search gives 1 as well. The cases that already work therefore keep their starting position until the player expresses a preference.

The memory needs a key for the skill. The action passed to Open is replaced by whatever GetHighestAvailableSkill returns, and that can change when a monster learns a new level, so the top of the chain is a poor key. The bottom is stable: every level leads down to the same lowest one. The loop assigns baseLevel on each pass, so it holds the lowest level when the loop ends. This relies on the same BaseAction objects coming back on each open, which is probably so for skill definitions but should be checked. If they were fresh copies, the lookup would miss and the list would simply start on the highest usable level.

The skill alone is not enough, because two monsters can probably know the same one and the player may want different levels for each. I therefore keep one small dictionary per monster inside chosenLevels. The outer key is a plain object, since the menu needs only the identity of CurrentMonster and calls nothing on it through that key. The data lives in the menu component and disappears with it. I prefer that to writing into the monster or the action, which would spread a cursor preference into combat data and perhaps into saves.

What counts as a preference needs some care. If every pick were stored, a player who always accepts the top level would be pinned to it after learning a better one, and someone forced onto a lower level for one turn would be pinned there afterwards. So RememberLevel does nothing when the picked item is the one the list started on. Accepting the suggestion leaves the memory as it is, whether or not there is one.

When the player moves to another item, that is a decision. If it is the highest usable item, the stored entry is dropped and later opens start at the top of what is usable. Otherwise the level is stored. For example, with three usable levels the first open starts on index 0; picking index 2 stores it and the next open starts on index 2, where the present lines would give 0 again. Picking index 0 from there clears the memory.

The remembered level can be unusable at the moment. If index 1 is remembered and disabled while index 2 is usable, the list starts on index 2, because someone who chose a weaker level is better served by the next weaker one than by the strongest. Accepting index 2 keeps index 1 in memory, so it comes back when it is affordable. If nothing at or below the remembered level is usable, the search from the top takes over. An empty list leaves baseLevel null, and FindChosenIndex returns before using it as a key, so SelectByIndex still gets 0 as it does today.

The order inside OnItemSelected matters. RememberLevel runs before SelectAction, because handing over the action may well move combat on to another monster, and the choice would then be filed under the wrong one. A consequence is that the level is remembered even if the player later backs out of the action. I think that is right, since reopening the list should then show the level they had just picked. Open and Close keep their signatures, and CombatUIController, which holds this menu in its LevelSelect field, needs no change.

Tests should pin the starting index for a few patterns of disabled items: leading, in the middle, all, and none. Beyond that they should cover picking a lower level and reopening, the same skill on a second monster still starting at the top, a remembered level that is temporarily disabled and then returns, clearing by picking the highest usable level, and a newly learned higher level. In that last case a player with no stored choice should start on the new level, while a stored lower level should still be found one index further down.

@@ -4,8 +4,10 @@
  * adding one item per level and disabling the levels the monster cannot use. It then wires the
  * callbacks and sizes the background and header to fit the list. Hovering an item previews that
  * level. Selecting locks the list and hands the action to CombatController. Cancelling returns the
- * hover state to the main combat menu.
+ * hover state to the main combat menu. The menu remembers, per monster and skill, a level the player
+ * picked instead of the suggested one, and starts the list there the next time it opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectMenu : MonoBehaviour {
@@ -28,6 +30,20 @@
 	/// </summary>
 	protected Vector3 originalPos;
 
+	// Items of the current list in display order, so index 0 is the highest level.
+	protected List<MenuListItem> levelItems = new List<MenuListItem>();
+
+	// Lowest level of the listed skill. It identifies the skill even after a higher level is learned.
+	protected BaseAction baseLevel;
+
+	// Index of the item the current list started on.
+	protected int openingIndex;
+
+	/// <summary>
+	/// Levels the player picked instead of the suggested one, by monster and then by lowest level.
+	/// </summary>
+	protected Dictionary<object, Dictionary<BaseAction, BaseAction>> chosenLevels = new Dictionary<object, Dictionary<BaseAction, BaseAction>>();
+
 	void Awake() {
 
 		originalPos = MenuList.RootElement.transform.localPosition;
@@ -44,7 +60,8 @@
 
 		MenuList.Clear(); 
 
-		int disableCount = 0;
+		levelItems.Clear();
+		baseLevel = null;
 		
 		// Items are added from this highest level downward, so index 0 is the highest level.
 		action = CombatController.Instance.CurrentMonster.SkillManager.GetHighestAvailableSkill( action );
@@ -56,16 +73,15 @@
 			item.GetComponent<CombatMenuItem>().SetAction( action, true, CombatController.Instance.CurrentMonster );
 			item.SetDisabled( !action.CanUseAction( CombatController.Instance.CurrentMonster ) );
 
-			if ( item.IsDisabled )
-				++disableCount;
+			levelItems.Add( item );
+			baseLevel = action;
 			
 			action = action.ParentAction;
 		}
 
 		MenuList.Open( true );
-		// Selects the item whose index equals the number of disabled items. That is the first
-		// usable item when the disabled ones are the leading entries.
-		MenuList.SelectByIndex( disableCount, false );
+		openingIndex = FindOpeningIndex();
+		MenuList.SelectByIndex( openingIndex, false );
 
 		MenuList.OnItemHovered = OnItemHovered;
 		MenuList.OnSelectionCancelled = OnSelectionCancelled;
@@ -79,6 +95,61 @@
 		Header.dimensions = new Vector2( Background.dimensions.x - 6, Header.dimensions.y );
 
 		Header.transform.localPosition = Utils.VectorChangeY( Header.transform.localPosition, MenuList.CurrentSize.y / 2f + 2f );
+	}
+
+	/// <summary>
+	/// Prefers the remembered level, then the nearest usable level below it, then the highest
+	/// usable level. Falls back to the top entry when no level is usable.
+	/// </summary>
+	protected int FindOpeningIndex() {
+
+		int index = FindUsableIndex( FindChosenIndex() );
+
+		if ( index == -1 )
+			index = FindUsableIndex( 0 );
+
+		return Mathf.Max( index, 0 );
+	}
+
+	protected int FindUsableIndex( int startIndex ) {
+
+		return levelItems.FindIndex( startIndex, item => !item.IsDisabled );
+	}
+
+	protected int FindChosenIndex() {
+
+		Dictionary<BaseAction, BaseAction> levels;
+		BaseAction chosen;
+
+		if ( baseLevel == null
+			|| !chosenLevels.TryGetValue( CombatController.Instance.CurrentMonster, out levels )
+			|| !levels.TryGetValue( baseLevel, out chosen ) )
+			return 0;
+
+		return Mathf.Max( levelItems.FindIndex( item => (BaseAction)item.Displayable == chosen ), 0 );
+	}
+
+	protected void RememberLevel( MenuListItem item ) {
+
+		int index = levelItems.IndexOf( item );
+
+		// Accepting the suggested level says nothing new about what the player prefers.
+		if ( index == openingIndex )
+			return;
+
+		object monster = CombatController.Instance.CurrentMonster;
+		Dictionary<BaseAction, BaseAction> levels;
+
+		if ( !chosenLevels.TryGetValue( monster, out levels ) ) {
+			levels = new Dictionary<BaseAction, BaseAction>();
+			chosenLevels.Add( monster, levels );
+		}
+
+		// Moving to the highest usable level restores the normal start.
+		if ( index == FindUsableIndex( 0 ) )
+			levels.Remove( baseLevel );
+		else
+			levels[baseLevel] = (BaseAction)item.Displayable;
 	}
 
 	public void Close() {
@@ -106,6 +177,8 @@
 	protected void OnItemSelected( MenuListItem item ) {
 
 		MenuList.SetLocked( true );
+		// Must come first, as selecting the action may change the current monster.
+		RememberLevel( item );
 		CombatController.Instance.SelectAction( (BaseAction)item.Displayable );
 	}
 }
